The random bonus panel draws every bonus independently, so a heavily weighted bonus can come up many times in a row. Players then see the same item again and again, which does not feel random. Let designers set, per panel, how many times in a row the same bonus may appear. Once that many have appeared, the next one should be a different bonus, chosen by the usual weights among the rest. If no other bonus can be drawn, the panel should keep spawning the one it has. Panels that do not use the setting must behave exactly as they do today.

Spawn asks GetBonus for one entry and passes its Data and the way straight to ExtensionMethods.Create. Nothing about the pick is kept afterwards. GetBonus adds up every Weight, draws a value between zero and that sum, and subtracts weights in order until the value is at or below zero. Each pick is therefore independent of the one before it, and the class has no field that could tell it what came last.

That is correct as a weighted draw, but it makes streaks common as soon as one weight dominates. With the weights from the doc comment, 1 and 3, the second bonus has a three in four chance on every pass. Three given passes all produce it with probability 27/64, about 42 percent. Lowering its weight would shorten the streaks only by making the bonus rarer overall, which is a different wish.

I want a limit on the run length, not a plain switch that forbids repeats. With only two bonuses, a switch would force strict alternation and the weights would stop mattering entirely. A number lets a designer allow two or three in a row and still cut off long streaks, and 1 gives the no-repeat case anyway. So I add a serialized maxInRow beside way and root, where zero or less means no limit. An int field defaults to zero, so panels already saved in scenes and prefabs keep drawing as they do now.

Two pieces of state go with it: lastBonus and inRow. Spawn now holds the pick in a local, creates the item, and hands the pick to Remember, which either extends the run or starts a new one at 1. I keep that bookkeeping out of GetBonus so that picking a bonus still changes no state of the panel.

For the draw itself, I considered drawing again whenever the result is the barred bonus. That needs a loop with no fixed bound, and it would spin for a long time when the barred bonus holds nearly all the weight. Leaving the bonus out of both the sum and the subtraction gives the same distribution with one draw. Both loops have to skip the same entry, otherwise the drawn value and the weights would no longer match, so I decide once at the top of GetBonus and use that answer in each loop.

Take maxInRow at 2, weights 1 and 3, and the second bonus just spawned twice. Today the sum is 4, and a draw of 2.5 drops to 1.5 and then to -1.5, so the second bonus comes a third time. Under the new lines the sum is 1, because the second bonus is left out. A draw of 0.4 drops to -0.6 at the first bonus, which is returned. Remember then sets inRow to 1 for the first bonus, so the next pass has the full sum of 4 again and the second bonus is back in play.

The awkward case is a panel where nothing else can be drawn: a single entry, or others whose weights are all zero. Barring the last bonus there would leave either no entry at all, so that GetBonus returns null and reading Data fails, or only entries that were given no weight on purpose. IsLastBonusExcluded therefore answers true only when some other item has a weight above zero. Otherwise the run simply goes on past the limit, which I think is better than a panel that stops. On the first pass inRow is zero, below any positive limit, so the full list is used.

Entries are compared by reference. That relies on Items handing back the same objects on each pass, which is probably so for reference data but is worth checking. Two separate entries that carry the same data count as different bonuses. The limit also shifts the long-run shares somewhat towards the lighter bonuses. That follows from capping streaks, and it is why the setting has to be opt-in.

A test should pin down that with maxInRow at 0 a fixed random seed gives the same sequence as before, since the sum and the single draw are unchanged. It should also check that with a limit of 2 no bonus appears three times running when two have positive weights, that a limit of 1 with two such bonuses alternates, and that a lone bonus keeps spawning under any limit. The class comment and the summary on GetBonus both describe the pick, so they need to mention the limit too.

@@ -3,6 +3,7 @@
  * random-bonus references from the references container and starts a coroutine that loops for as
  * long as the component runs. Each pass waits a random period, then calls Spawn. Spawn picks one
  * bonus by weighted chance and creates the item with that bonus's data and the serialized way.
+ * An optional limit caps how many times in a row the same bonus may be picked.
  */
 namespace CyreLor
 {
@@ -16,7 +17,12 @@
         #region Fields
         [SerializeField] private Way    way;
         [SerializeField] private RectTransform root;
+        // How many times in a row the same bonus may spawn. Zero or less means no limit.
+        [SerializeField] private int    maxInRow;
         private ReferenceRandomBonuses  referenceRandomBonuses;
+        private ReferenceRandomBonus    lastBonus;
+        // Length of the current run of lastBonus.
+        private int                     inRow;
         #endregion
 
         #region Methods
@@ -45,33 +51,67 @@
         #endregion
         private void Spawn()
         {
-             ExtensionMethods.Create(UIItemType.ItemRandomBonus, this.root, new object[] { this.GetBonus().Data, this.way });
+             var bonus = this.GetBonus();
+             ExtensionMethods.Create(UIItemType.ItemRandomBonus, this.root, new object[] { bonus.Data, this.way });
+             this.Remember(bonus);
         }
 
         /// <summary>
         /// Uses a weighted roulette pick: add up all weights, draw a value in [0, sum], then
         /// subtract each weight in order until the value reaches zero or below. Example: weights 1
         /// and 3 give a sum of 4; a draw of 2.5 drops to 1.5, then to -1.5, so the second bonus is
-        /// returned.
+        /// returned. A bonus that has reached the limit in a row is left out of both the sum and
+        /// the subtraction, so the others keep their weights relative to each other.
         /// </summary>
         private ReferenceRandomBonus GetBonus()
         {
+            var excludeLast = this.IsLastBonusExcluded();
             var sum = 0f;
             foreach(var reference in this.referenceRandomBonuses.Items)
             {
                 var item = (ReferenceRandomBonus)reference;
+                if(excludeLast && item == this.lastBonus)
+                    continue;
                 sum += item.Weight;
             }
             var value = Random.Range(0f, sum);
             foreach(var reference in this.referenceRandomBonuses.Items)
             {
                 var item = (ReferenceRandomBonus)reference;
+                if(excludeLast && item == this.lastBonus)
+                    continue;
                 value -= item.Weight;
                 if(value <= 0)
                     return item;
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the last bonus has reached the limit and must sit out the next draw. It stays
+        /// in when no other bonus has a weight above zero, so that there is always one to spawn.
+        /// </summary>
+        private bool IsLastBonusExcluded()
+        {
+            if(this.maxInRow <= 0 || this.inRow < this.maxInRow)
+                return false;
+            foreach(var reference in this.referenceRandomBonuses.Items)
+            {
+                var item = (ReferenceRandomBonus)reference;
+                if(item != this.lastBonus && item.Weight > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extends the current run if the bonus is the same as the last one, else starts a new run.
+        /// </summary>
+        private void Remember(ReferenceRandomBonus bonus)
+        {
+            this.inRow = bonus == this.lastBonus ? this.inRow + 1 : 1;
+            this.lastBonus = bonus;
+        }
         #endregion
     }
 }
